An enemy that has caught up with the "Girl" and stands idle next to her keeps playing footstep sounds at the running pace. The footstep loop starts the first time the enemy chases and never pauses afterwards. Standing zombies sound as if they are still walking. I'd like an Inspector option that keeps footsteps silent while the enemy is idle and lets them come back at once when the chase resumes. It should be off by default, so existing scenes and prefabs sound exactly as they do now.

Today, the first time `Update` finds the target more than one unit away, it sets `footStepsStarted` and starts `PlayFootSteps`. That coroutine loops forever. Each pass plays a random clip when `footSteps` has entries and `stepInterval` is positive, then waits `stepInterval` seconds. Nothing in the loop knows whether the enemy is moving. The idle branch of `Update` only crossfades to "idle" and sets the agent's own position as its destination, so the steps keep coming. The comment above the start call even says the loop keeps running while the enemy stands idle. The gap is known, it just was never closed.

The coroutine needs to know whether the enemy is chasing. `Update` already makes that decision on every frame with its distance test, so I'll keep a private `isChasing` flag and set it in each branch: true next to the `SetDestination` call on the target, false next to the one that halts the agent. The option itself is a public `pauseStepsWhenIdle` bool with a tooltip, matching the footstep fields around it. It defaults to false, so nothing changes unless someone ticks it.

I considered stopping the coroutine when the enemy goes idle and starting it again on the next chase, since `footStepsStarted` is already there. That means keeping the Coroutine handle, clearing the flag and guarding against double starts. That is more state for the same result. I also considered calling `footstepsFx.Stop()` on going idle. The audio source is the enemy's own component and is probably shared with other sounds, so stopping it could cut those off. A step clip that is already playing is short, so I'll let it finish.

Inside the loop, when the option is on and `isChasing` is false, the coroutine yields a single frame and goes back to the top instead of waiting a full `stepInterval`. This matters when the chase resumes: the next step plays within a frame instead of up to a whole interval later. The existing clip condition and the `WaitForSeconds (stepInterval)` stay as they are for the chasing case.

Ordering at the first chase matters. `StartCoroutine` runs the coroutine body right away until its first yield. So `isChasing = true` has to be set before the `footStepsStarted` check, or the first pass would see the old false value and skip the first step. I put it straight after `SetDestination (zombie.transform.position)`, which is ahead of that block. When the target is missing, `Update` returns early and leaves `isChasing` at its last value. With the option on, an enemy that was chasing when the target disappeared would probably keep stepping, which is what it does today anyway. I'm leaving that alone rather than widening the change.

Here is an example with the default `runStepTime` of 1.0, so `stepInterval` is 1. The enemy chases for about three seconds, stands next to the target for five, then chases again. Today, steps play about once a second the whole time, so roughly five of them fall in the idle stretch. With `pauseStepsWhenIdle` on, steps play during the first chase. Once the enemy is within one unit, the coroutine's next wake-up sees `isChasing` false and checks every frame without playing anything. On the first frame the distance goes back above one, a step plays and the one-second rhythm starts again. With the option off, the new branch is never taken and the timing is identical to today.

I also need to fix the comments that would become false. The comment above the start call in `Update` should say the loop only goes quiet while idle when the option is set. The summary on `PlayFootSteps` should describe the per-frame check and the prompt resume. The class header only says the loop starts once, which is still true.

For tests, the existing setups that give the enemy an empty clip array or a single clip, and that toggle `useMecanim`, should behave exactly as before because the option defaults to false. A new case would set one clip and enable `pauseStepsWhenIdle`. It would put the target close enough to trigger the idle branch after a chase, check that no further step plays across several intervals, and then check that a step plays again soon after the target moves beyond one unit.

@@ -47,6 +47,12 @@
 	private float stepTime;
 	private AudioSource footstepsFx;
 	private bool footStepsStarted;
+
+	[Tooltip("Pause footstep sound effects while the NPC stands idle near its target.")]
+	public bool pauseStepsWhenIdle = false;
+
+	// True while Update is moving the enemy toward the target.
+	private bool isChasing;
 	
 	void Start ()
 	{
@@ -91,10 +97,11 @@
 		if (Vector3.Distance (zombie.position, mytransform.position) > 1) {
 			
 			malezombie_navmesh.SetDestination (zombie.transform.position);
+			isChasing = true;
 			if (!useMecanim)
 				AnimationComponent.CrossFade ("run", 0.3f);
 			// The flag ensures the footstep coroutine is started only once; it keeps looping even
-			// while the enemy stands idle.
+			// while the enemy stands idle, and only falls silent then if pauseStepsWhenIdle is set.
 			if (!footStepsStarted) {
 				footStepsStarted = true;
 				StartCoroutine (PlayFootSteps ());
@@ -103,17 +110,23 @@
 			if (!useMecanim)
 				AnimationComponent.CrossFade ("idle", 0.2f);
 			malezombie_navmesh.SetDestination (transform.position);
+			isChasing = false;
 			
 		}
 	}
 
 	/// <summary>
 	/// Plays a random footstep clip every stepInterval seconds; if there are no clips or the
-	/// interval is zero, it only waits.
+	/// interval is zero, it only waits. With pauseStepsWhenIdle set, it checks every frame while
+	/// the enemy stands idle and plays the next step as soon as the chase resumes.
 	/// </summary>
 	IEnumerator PlayFootSteps ()
 	{
 		while (true) {
+			if (pauseStepsWhenIdle && !isChasing) {
+				yield return null;
+				continue;
+			}
 			if (footSteps.Length > 0 && stepInterval > 0) {
 				footstepsFx.pitch = 1;
 
